The OCR task settings can say which image to read and whether Japanese support is on, but not which part of the picture holds the text. Users who only want one label or number in a large screen have no place to record that. Let the settings hold an optional recognition area in pixels, saved and loaded with the rest, and let them answer which rectangle applies to an image of a given size. Existing settings without an area must keep meaning the whole image. Unusable area text should not linger. Having the running task follow the area is a separate step.

The settings flow registers exactly two values of its own, SrcImgKey and JapaneseSupport. Everything this class saves or loads beyond the base part goes through that flow, so there is nowhere to record that only a strip of the picture matters. Somebody with one label in a large screenshot can choose the image and the language mode and nothing more. Validate is an empty body, so it has no opinion on any of this either.

The need belongs in the settings first. CreateTask hands back a plain new IAOcrTask with no arguments, and that task gets at its settings by casting configBase to IAOcrTaskConfig. Whatever the task should obey therefore has to be reachable as a member of this class. I add the value and the question "which pixels for an image this big" here, so the task later has one call to make and no text to interpret.

That does mean the area has no effect on recognition until IAOcrTask asks for it. I accept this as the first half of the work and say so in the property comment, because a setting that looks active and is not would mislead whoever writes the next part. None of the existing members changes its type or meaning, so the cast in the task compiles and gives it what it gets today.

The obvious shape would be four integer properties, or a Rect property. I choose one string, RecognizeArea, in the form x,y,width,height. The flow already takes a string with an empty default and a bool, so a string is certain to work with its Add in the same way. Whether it takes integers or a structure I would have to check, and a structure would probably need a converter too. Four loose numbers would also permit half-set states, such as a width without a height, which a single text either expresses completely or not at all.

Compatibility rests on the default. The new value is registered last with an empty string, and empty means the whole image. An ini file written before this has no entry for it, so the flow should fall back to that default just as it presumably does for a missing source key. The two existing registrations keep their order and defaults.

Parsing is strict on purpose. The text must split into four parts on commas, each part must be an integer under the invariant culture, x and y must not be negative, and width and height must be above zero. Spaces around the numbers are fine, since NumberStyles.Integer permits them. A negative origin could be clipped instead of refused, but it is far more likely a slip than a wish, and refusing it also keeps the later subtraction safe from overflow.

Take a 640 by 480 image and the text "10, 20,300,40". Under the present lines there is no member to hold it, and an ini entry carrying it is not among the values this class registers, so it goes unused. Under the new lines loading turns it into "10,20,300,40", and GetRecognizeRect(640, 480) returns a rectangle at 10,20 that is 300 wide and 40 high.

An area may reach past the picture, because the same settings can meet images of different sizes. With "600,400,100,100" on that same image, the width becomes the smaller of 100 and 640 minus 600, and the height the smaller of 100 and 480 minus 400. The answer is 600,400 with a size of 40 by 80. I compute the remaining room by subtraction and never add x to width, so even a huge width cannot wrap round.

If the area starts beyond the right or bottom edge, say "700,0,50,50", the answer is an empty rectangle. Falling back to the whole image there would be tempting but wrong, since it would return text from exactly the regions the user left out. The caller has to treat a zero size as nothing to read, and the method comment states it, because cropping a Mat to an empty rectangle is not something I want the task to stumble into.

Malformed text is a different case. "10,20,300" names no area at all, so the rectangle query treats it as unset and gives the whole image. Leaving such text in place would show the user a restriction that is not in force. I therefore reduce the value to its plain form, and to an empty string when it cannot be understood, so what the settings display and what they mean agree. The cost is that a typo has to be typed again, which I prefer to throwing from a load.

That normalisation is one small private method called from three places. Validate is the natural one, and probably what the settings screen runs after a change, though that still has to be checked. ReadInner calls it once the flow has succeeded, which covers hand-edited ini files, and a failed read still returns false. WriteInner calls it after the base part succeeds and before the flow writes, so a text of mere blanks is stored as the true default. The all flag suggests that defaults may be skipped on writing, which would make that matter.

Before a load, the new property is null, as no initial value is given. The parser treats null, empty and blank alike, so asking a fresh object for its rectangle gives the full image size, and the first Validate turns null into the empty string. The header comment speaks of two values and their defaults, so it has to mention the third and the clean-up around reading and writing. Parsing and clipping need System and System.Globalization, while Rect comes from OpenCvSharp.

Tests should pin down the clipping cases above with their exact rectangles, including an area starting exactly at x equal to 640, which must come back empty. They should check that null, blanks, three parts, a zero width and a negative x all give the full image and end up empty after Validate. A round trip through an ini should keep "10,20,300,40" intact, which also settles whether commas survive the ini layer. Finally, an ini without the entry should load as before and yield the whole image.

@@ -1,13 +1,17 @@
 /*
- * Holds the settings of the OCR image task: the key of the image it reads and whether recognition
- * runs in Japanese support mode. ReadInner and WriteInner first let the base class handle its own
- * settings. Only if that succeeds do they read or write these two values through an IniFlow built
- * fresh on each call, with an empty key and false as defaults. CreateTask produces the matching
+ * Holds the settings of the OCR image task: the key of the image it reads, whether recognition
+ * runs in Japanese support mode and an optional area of the image to recognize. ReadInner and
+ * WriteInner first let the base class handle its own settings. Only if that succeeds do they read
+ * or write these three values through an IniFlow built fresh on each call, with an empty key, false
+ * and an empty area (the whole image) as defaults. The area text is normalized after reading and
+ * before writing. GetRecognizeRect fits the area to an image size. CreateTask produces the matching
  * IAOcrTask. The used-key properties extend the base lists so that the task supplying the source
  * image is reported as a dependency.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Ralvero.Common.Data;
 using Ralvero.Common.IA.Used;
 using Ralvero.Common.IA.ViewModel;
@@ -27,11 +31,18 @@
         /// </summary>
         public bool JapaneseSupport { get; set; }
 
+        /// <summary>
+        /// 認識する範囲（ピクセル単位の「x,y,幅,高さ」、空なら画像全体）
+        /// タスク側は GetRecognizeRect で実際の範囲を取得すること
+        /// </summary>
+        public string RecognizeArea { get; set; }
+
         private IniFlow<IAOcrTaskConfig> CreateFlow()
         {
             var flow = new IniFlow<IAOcrTaskConfig>(this);
             flow.Add(x => x.SrcImgKey, "");
             flow.Add(x => x.JapaneseSupport, false);
+            flow.Add(x => x.RecognizeArea, "");
 
             return flow;
         }
@@ -42,23 +53,52 @@
             // part failed.
             if (!base.ReadInner(ini)) return false;
 
-            return CreateFlow().Read(ini);
+            if (!CreateFlow().Read(ini)) return false;
+
+            // The ini may have been edited by hand.
+            NormalizeArea();
+            return true;
         }
 
         protected override bool WriteInner(IniBase ini, bool all)
         {
             if (!base.WriteInner(ini, all)) return false;
 
+            // Blank or unusable text is stored as the default, not as it was typed.
+            NormalizeArea();
             return CreateFlow().Write(ini, all);
         }
 
         public override void Validate()
         {
+            NormalizeArea();
         }
 
         public override IATaskBase CreateTask()
         {
             return new IAOcrTask();
+        }
+
+        /// <summary>
+        /// 指定サイズの画像で実際に認識する範囲を返す
+        /// 範囲が未設定なら画像全体、範囲が完全に画像の外なら空の Rect（認識対象なし）を返す
+        /// </summary>
+        public Rect GetRecognizeRect(int imageWidth, int imageHeight)
+        {
+            Rect area;
+            if (!TryParseArea(RecognizeArea, out area))
+            {
+                return new Rect(0, 0, imageWidth, imageHeight);
+            }
+
+            if (area.X >= imageWidth || area.Y >= imageHeight) return new Rect();
+
+            // Subtracting instead of adding x and width keeps huge sizes from overflowing.
+            return new Rect(
+                area.X,
+                area.Y,
+                Math.Min(area.Width, imageWidth - area.X),
+                Math.Min(area.Height, imageHeight - area.Y));
         }
 
         /// <summary>
@@ -115,5 +155,34 @@
                 return IATaskCategory.ImageCalc;
             }
         }
+
+        // 範囲の文字列を正規の形に揃える。解釈できない場合は空（画像全体）にする
+        private void NormalizeArea()
+        {
+            Rect area;
+            RecognizeArea = TryParseArea(RecognizeArea, out area)
+                ? string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", area.X, area.Y, area.Width, area.Height)
+                : "";
+        }
+
+        private static bool TryParseArea(string text, out Rect area)
+        {
+            area = new Rect();
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var parts = text.Split(',');
+            if (parts.Length != 4) return false;
+
+            var values = new int[4];
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])) return false;
+            }
+
+            if (values[0] < 0 || values[1] < 0 || values[2] <= 0 || values[3] <= 0) return false;
+
+            area = new Rect(values[0], values[1], values[2], values[3]);
+            return true;
+        }
     }
 }
